Recording a traced letter on the card is written out twice, once for successes and once for misses. Both places repeat the same letter normalization and the same uppercase/lowercase id choice, and the fail path's doc comment only promises that they match. The two should share one definition, so that a change to how letters key card options cannot reach one path and miss the other. Card results must stay exactly as they are.

Today `WinIntent` and `FailIntent` each build the card key from the current letter. They run `WelveLorInfo.ReviewLetterAcent(currentWord[nl])`, uppercase the result and pass it through `ReviewNN`. Each then branches on `Challenge_C2_Level.isUppercase` to prefix the id with `Challenge_C2.ID_UL` or `Challenge_C2.ID_LL` before calling `ChallengeController.instance.SetOptionInCard`. The only real difference is the boolean passed as the second argument. `WinIntent` also repeats the call once per `Challenge_C2.successCount`.

The doc comment on `FailIntent` says it "normalizes the letter the same way WinIntent does, so successes and misses land on the same card option". That agreement holds only because two copies happen to match. If someone adjusts the normalization or the prefix rule in one copy, the card would silently split a letter's hits and misses across two options.

I'll pull the shared work into two private helpers. `CardLetter` returns the normalized key for `currentWord[nl]`. `RecordInCard` takes that key and a success flag, chooses the prefix from `isUppercase`, and makes the `SetOptionInCard` call. `WinIntent` computes the key once, as it does now, and calls `RecordInCard(normalLetter, true)` inside its loop. `FailIntent` shrinks to a single `RecordInCard(CardLetter(), false)` followed by `PlayMustFollowPattern()`.

I keep the `if`/`else` on `isUppercase` inside the helper rather than collapsing it to a conditional expression. The two ids are concatenated with a string in both branches, but I don't want to depend on their declared types matching.

The letter computed in `WinIntentRoutine` also uses `ReviewLetterAcent` and `ToUpper`, but it skips `ReviewNN`, and it feeds the canvas and the Shapes card image rather than the card option. Routing it through `CardLetter` would change what the canvas is asked to draw, so I leave it alone. I also leave the comments describing normalization and the id prefix attached to the new helpers, where that logic now lives.

Behaviour must not move at all, so here are two examples.

Take the word "CASA" with `nl` at 1, `isUppercase` true and `successCount` 2. Today the key is "A" after the accent and `ReviewNN` steps, and two calls go out: `SetOptionInCard("A", true, ID_UL + "A")`. With the helpers, `CardLetter` yields the same "A" and `RecordInCard` makes the same two calls.

Now a miss on `nl` 0 of the same word with `isUppercase` false. Both versions make one call, `SetOptionInCard("C", false, ID_LL + "C")`, and then play the pattern hint.

When `successCount` is 0 the loop body never runs, before or after the change. `successCount` is still reset to 0 and the routine still starts.

A test should pin down three things:
- For a fixed word and `nl`, the success path and the fail path hand `SetOptionInCard` an identical key and id.
- Success sets true and fail sets false.
- `WinIntent` makes exactly `successCount` calls.

Nothing outside the class depends on these private members. The scene setup only locates the `Challenge_C2_Level_4` component, so no caller is affected.

@@ -83,21 +83,12 @@
 
     void WinIntent()
     {
-        // The letter is accent-normalized, uppercased and passed through ReviewNN before it keys
-        // the card option. The id prefix is chosen by isUppercase.
-        string normalLetter = WelveLorInfo.ReviewLetterAcent(currentWord[nl]).ToString().ToUpper();
-        normalLetter = ReviewNN(normalLetter);
+        // Every success counted on the canvas is recorded against the current letter's card option.
+        string normalLetter = CardLetter();
 
         for (int i = 0; i < Challenge_C2.successCount; i++)
         {
-            if (Challenge_C2_Level.isUppercase)
-            {
-                ChallengeController.instance.SetOptionInCard(normalLetter, true, Challenge_C2.ID_UL + normalLetter);
-            }
-            else
-            {
-                ChallengeController.instance.SetOptionInCard(normalLetter, true, Challenge_C2.ID_LL + normalLetter);
-            }
+            RecordInCard(normalLetter, true);
         }
         Challenge_C2.successCount = 0;
 
@@ -178,22 +169,38 @@
     }
 
     /// <summary>
-    /// Normalizes the letter the same way WinIntent does, so successes and misses land on the same
-    /// card option.
+    /// Records a miss through the same helpers WinIntent uses, so successes and misses land on the
+    /// same card option.
     /// </summary>
     void FailIntent()
     {
+        RecordInCard(CardLetter(), false);
+        PlayMustFollowPattern();
+    }
+
+    /// <summary>
+    /// The card key for the letter being traced: accent-normalized, uppercased and passed through
+    /// ReviewNN.
+    /// </summary>
+    string CardLetter()
+    {
         string normalLetter = WelveLorInfo.ReviewLetterAcent(currentWord[nl]).ToString().ToUpper();
-        normalLetter = ReviewNN(normalLetter);
+        return ReviewNN(normalLetter);
+    }
+
+    /// <summary>
+    /// Sets one result on the card option for normalLetter. The id prefix is chosen by isUppercase.
+    /// </summary>
+    void RecordInCard(string normalLetter, bool success)
+    {
         if (Challenge_C2_Level.isUppercase)
         {
-            ChallengeController.instance.SetOptionInCard(normalLetter, false, Challenge_C2.ID_UL + normalLetter);
+            ChallengeController.instance.SetOptionInCard(normalLetter, success, Challenge_C2.ID_UL + normalLetter);
         }
         else
         {
-            ChallengeController.instance.SetOptionInCard(normalLetter, false, Challenge_C2.ID_LL + normalLetter);
-        }
-        PlayMustFollowPattern();
+            ChallengeController.instance.SetOptionInCard(normalLetter, success, Challenge_C2.ID_LL + normalLetter);
+        }
     }
     /// <summary>
     /// Shuffles in place by swapping each slot with a random one. UnityEngine.Random.Range with int
